Several types and settings in this assembly go by two spellings, and the joins between them only work in source code. Once a name is held as text, for example a key taken from nameof or from a type's Name, the two spellings no longer match, although they mean one thing. Code in the assembly should be able to turn either spelling into the one real name. Names without a second spelling should come back unchanged, and the existing joins must stay as they are.

The joins here come in three forms. Most are global using aliases, such as PwaSettings for BrideDor.PritenoSettings or PwaReport for PRITENOServiceShared.PritenoReport. Some are empty derived classes, such as PritenoWebView2 over PwaWebView2 and PritenoService over PwaService. The last form is a pair of forwarding members on PritenoSettings, PwaServiceBasePath and PwaWebsitePath. All of them satisfy the compiler, but none says anything about a name that is held as a string.

The gap shows most clearly with an alias. nameof(PwaSettings) gives "PwaSettings", while typeof(PwaSettings).Name gives "PritenoSettings", because the alias does not survive compilation. If one piece of code builds a key the first way and another the second way, they never meet, and nothing warns about it. The derived classes have a similar split: the Name of PritenoWebView2 is "PritenoWebView2" and that of its base is "PwaWebView2". I don't know which callers hold such names as text, so this is a small facility for them and not a repair of a known failure.

I want a lookup from the second spelling to the real name, kept beside the joins so that whoever adds an alias sees it. A blanket text replacement of Pwa with Priteno looks shorter but is wrong, since the joins run in both directions: PwaConfig stands for PritenoConfig, yet IPritenoService stands for IPwaService. PWAProduct also has its own casing. An explicit table is the honest form. I build the alias entries from nameof and typeof on the same alias, so a retargeted alias carries its entry with it and a removed one stops compiling. For the derived classes I take BaseType.Name, which follows the declared base in the same way.

With that in place, SpellingJoins.OneName("PwaSettings") returns "PritenoSettings", and so does OneName("PritenoSettings"), because a name missing from the table is returned as given. The two keys that differ today then compare equal. OneName("PwaWebsitePath") returns "PritenoWebsitePath", and OneName("IPritenoService") returns "IPwaService".

The lookup deals in simple names with exact case. A namespace-qualified name is not in the table and comes back untouched, as does "pwasettings". RealtimeHighlightControl needs no entry, because the derived class and its base share a simple name and differ only by namespace. A null name throws from the dictionary, which I find reasonable as there is no name to join. The first call builds the whole table and so has to resolve every type in it, including the web view; that is probably harmless inside this assembly, but it is the reason not to call it very early in startup without checking.

The class stays internal, since the spellings are a matter for this assembly. The aliases, derived classes and settings members keep their present form, so existing code compiles as before. The opening comment needs one more sentence pointing to the lookup. A test should pin one alias in each direction, both derived classes, both settings members, and an unknown name returned unchanged. It should also check that applying the lookup twice gives the same result as once, which holds as long as no real name is itself a second spelling. A test project would probably need access to internals for this.

@@ -1,4 +1,5 @@
 // One name for each thing spelled two ways in this assembly (Pwa… and Priteno…), and the namespaces some files import without using a type from them.
+// The aliases serve source code only; for a name held as text, SpellingJoins.OneName at the end makes the same join. Give each new second spelling an entry there.
 global using PwaSettings = BrideDor.PritenoSettings;
 global using IPritenoService = BrideDor.PwaService.IPwaService;
 global using PritenoApiFactory = BrideDor.PwaService.PwaApiFactory;
@@ -10,6 +11,8 @@
 global using PWAProduct = PRITENOServiceShared.PRITENOProduct;
 global using PwaReport = PRITENOServiceShared.PritenoReport;
 global using BrideDor.PwaService;
+
+using System.Collections.Generic;
 
 namespace BrideDor.Views.Controls { public class PritenoWebView2 : PwaWebView2 { } }
 namespace BrideDor { public partial class PritenoSettings { public string PwaServiceBasePath => PritenoServiceBasePath; public string PwaWebsitePath => PritenoWebsitePath; } }
@@ -54,3 +57,36 @@
 namespace MelmeFen.Views { }
 namespace BrideDor.PritenoService { public class PritenoService : BrideDor.PwaService.PwaService { } }
 namespace BrideDor.Views.PopupWindow { public class RealtimeHighlightControl : BrideDor.Views.RealtimeHighlightControl { } }
+
+namespace BrideDor
+{
+    // The joins of this file for names held as text, where an alias no longer exists.
+    internal static class SpellingJoins
+    {
+        private static readonly Dictionary<string, string> OneNames = new Dictionary<string, string>
+        {
+            // An alias joins to the type it stands for.
+            { nameof(PwaSettings), typeof(PwaSettings).Name },
+            { nameof(IPritenoService), typeof(IPritenoService).Name },
+            { nameof(PritenoApiFactory), typeof(PritenoApiFactory).Name },
+            { nameof(SettingsPritenoViewModel), typeof(SettingsPritenoViewModel).Name },
+            { nameof(PwaConfig), typeof(PwaConfig).Name },
+            { nameof(PWAProduct), typeof(PWAProduct).Name },
+            { nameof(PwaReport), typeof(PwaReport).Name },
+
+            // An empty derived class joins to its base.
+            { nameof(BrideDor.Views.Controls.PritenoWebView2), typeof(BrideDor.Views.Controls.PritenoWebView2).BaseType.Name },
+            { nameof(BrideDor.PritenoService.PritenoService), typeof(BrideDor.PritenoService.PritenoService).BaseType.Name },
+
+            // A forwarding settings member joins to the member it reads.
+            { nameof(PritenoSettings.PwaServiceBasePath), nameof(PritenoSettings.PritenoServiceBasePath) },
+            { nameof(PritenoSettings.PwaWebsitePath), nameof(PritenoSettings.PritenoWebsitePath) },
+        };
+
+        // Takes a simple name, without namespace; one that has no second spelling comes back as given.
+        public static string OneName(string name)
+        {
+            return OneNames.TryGetValue(name, out var oneName) ? oneName : name;
+        }
+    }
+}
